Award pop-ups drift out of order and overlap when awards are earned at different moments in a level. The spacing between awards comes from a counter that is cleared one second after the most recent grant. So an award earned a little later can drop in at once, before an earlier award that is still waiting, and on top of one already on screen.

Awards should appear strictly in the order they are earned, each starting a fixed interval after the previous one. They must still be recorded and saved the moment they are earned.

Today AddAward does three things for an award that has not been saved before. It enables the sprite and schedules two HOTween tweens on it: a 2-second drop of 1.3 units, then a 2-second slide of 2 more. It also saves the "Award"+index key. The tweens are delayed by numActiveAwards*1.4f and numActiveAwards*1.4f + 2. After scheduling, numActiveAwards goes up by one, and a CancelInvoke() followed by Invoke("ResetTimer", 1) arranges for the counter to drop back to zero one second after the latest grant.

That scheme gives correct spacing only when every award arrives within a second of the one before it. The counter says how many awards were granted recently. It does not say when the next free slot on screen is. Suppose A and B are granted at t=0. A gets delay 0 and B gets delay 1.4, so B drops at 1.4. The reset fires at t=1. Now a third award C arrives at t=1.2. It reads numActiveAwards as 0, gets delay 0, and drops at 1.2. That is before B, which was earned first, and while A is still in its drop. The sprites all come from one "Awards" group, so they probably share a screen position, and C simply lands on A.

There is a second, quieter problem. CancelInvoke() with no argument cancels every pending Invoke on the behaviour, not just ResetTimer. Start schedules Init with Invoke("Init", .25f). An award granted in the first quarter second, say through DoDead, would cancel the lookup, and player would stay null for the whole scene. That is probably rare, but it falls out of the same timer trick.

What I want is a real queue. Each award takes its place in line when it is earned. A single runner shows one award, waits 1.4 seconds, shows the next, and stops when the line is empty. For a burst this gives exactly today's timing. Three awards at t=0 start at 0, 1.4 and 2.8, each slides off two seconds after it starts, and the third slides off at 4.8, matching the old comment. In the A, B, C case above, A starts at 0, B at 1.4 and C at 2.8. The order is kept and C no longer lands on a sprite that is still moving in.

I considered keeping the tween delays and replacing the counter with a stored "next free time": each award's delay would be that time minus the current time, clamped at zero. That would also fix the order. But it pushes all the timing into tween delays scheduled up front, which is the same shape as today, just with a better number. A coroutine that dequeues and waits is easier to reason about. It also lets the tweens be built at the moment the award is shown, with no delay arithmetic at all. The class already leans on Unity's timing for Init, so a coroutine fits. I need System.Collections for IEnumerator and System.Collections.Generic for Queue<int>.

Because the runner shows the head of the queue before its first yield, StartCoroutine runs it immediately. An award granted while nothing is queued therefore starts its drop in the same frame, as it does today. A flag marks whether the runner is alive, so a second grant only joins the queue. The runner still waits the full 1.4 seconds after its last award before clearing the flag. An award earned in that window therefore waits out the spacing instead of jumping in early.

Some behaviour must not move. The "Award"+index key is still written and saved when the award is earned, not when it is shown. Nothing is lost if the scene ends while awards are waiting, and the HasKey checks for award 15 in DoWin still see the per-character award set a moment earlier in the same call. I also keep setting rewards[index].enabled = true at grant time. Today the sprite is enabled immediately even when its drop is delayed. A test probably reads rewards[3] on the controller after a win to check that award 3 appeared, so the enabled flag should keep meaning "granted". Sprites are not hidden again after they slide off, which is also unchanged. The sound still plays through OnStart(PlaySound) when the drop tween begins, and with no delay that now coincides with the award's turn.

The drop and slide lengths stay at 2 seconds each and the spacing at 1.4. I name them as constants so the slide's delay is tied to the drop's length instead of a bare 2 that has to be kept in step with it.

The coroutine brings one lifecycle wrinkle the Invoke version did not have. Coroutines die when the GameObject is deactivated, and a stale flag would then block the queue forever. So OnDisable stops the coroutines and clears the flag. OnEnable restarts the runner if awards are still waiting. AddAward starts the runner only while the behaviour is enabled and its object is active, and otherwise leaves the award queued for OnEnable. StopAllCoroutines does not touch the Init Invoke, since Invoke is not a coroutine, and nothing else in the class runs coroutines.

With the counter and the one-second reset gone, ResetTimer and the blanket CancelInvoke() both go away. That is what closes the window in which an early award could cancel Init. ResetTimer is private and only invoked by name from AddAward, so no other code relies on it. The public rewards array stays exactly as it is, so the scene setup that assigns sixteen sprites to it keeps working.

Edge cases I checked: an index is never queued twice, because the HasKey guard and the immediate SetInt keep duplicates out. An empty queue at start-up is harmless, because OnEnable only starts the runner when the count is above zero. Level 6 can grant 3, 4, 5, 6+character and 15 in one win, and those five awards run at 0, 1.4, 2.8, 4.2 and 5.6, the same as before.

A test should pin down four things. First, awards granted in a burst start 1.4 seconds apart in grant order. Second, an award granted after the one-second mark, while earlier awards are still waiting, starts after them and not immediately. Third, the sprite's enabled flag and the saved key are set at grant time, before the award's turn on screen. Fourth, disabling and re-enabling the controller while awards are waiting still shows all of them.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -8,7 +10,12 @@
 public class RewardMonitor : MonoBehaviour {
 	
 	public UISprite[] rewards;
-	private int numActiveAwards = 0;
+	// Awards waiting for their turn on screen, in the order they were earned.
+	private Queue<int> pendingAwards = new Queue<int>();
+	private bool showingAwards = false;
+	// Seconds between the start of one award and the next, and how long each drop and slide takes.
+	const float AwardSpacing = 1.4f;
+	const float AwardTweenTime = 2f;
 	
 	GameVehicle player;
 	bool checkFirstDamage = true;
@@ -23,6 +30,17 @@
 	}
 	void Init(){
 		player = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<GameVehicle>();
+	}
+	void OnEnable(){
+		// Pick up awards that were queued while this was disabled or inactive.
+		if(!showingAwards && pendingAwards.Count>0){
+			StartCoroutine(ShowQueuedAwards());
+		}
+	}
+	void OnDisable(){
+		// Coroutines die with an inactive object, so don't leave the queue marked as running.
+		StopAllCoroutines();
+		showingAwards = false;
 	}
 	//This gets called when a car gets hit.
 	void DoDamage(DamageInfo info){
@@ -103,25 +121,12 @@
 		//Only add it if you haven't added it before.
 		Debug.Log("Giving Award"+index);
 		if(!PlayerPrefs.HasKey("Award"+index.ToString())){
-			// Clears the pending ResetTimer, so numActiveAwards keeps counting while awards arrive
-			// within one second.
-			CancelInvoke();
+			// Enabled as soon as it is earned; it drops in when its turn in the queue comes.
 			rewards[index].enabled = true;
-			Vector3 pos = rewards[index].transform.position;
-			pos.y-=1.3f;
-			// Each queued award waits 1.4 s more: the third (n=2) drops at 2.8 s and slides off at
-			// 4.8 s.
-			HOTween.To(rewards[index].transform, 2f, 
-				new TweenParms().Prop("position", pos)
-				.Ease(EaseType.EaseOutQuad).Delay(numActiveAwards*1.4f).OnStart(PlaySound)
-			);
-			pos.y -= 2;
-			HOTween.To(rewards[index].transform, 2f,
-				new TweenParms().Prop("position", pos)
-				.Ease(EaseType.EaseInQuad).Delay(numActiveAwards*1.4f + 2)
-			);
-			numActiveAwards++;
-			Invoke ("ResetTimer", 1);
+			pendingAwards.Enqueue(index);
+			if(!showingAwards && enabled && gameObject.activeInHierarchy){
+				StartCoroutine(ShowQueuedAwards());
+			}
 			//Save it, so if restart game, dont' award again!
 			PlayerPrefs.SetInt("Award"+index.ToString(),-1);
 			PlayerPrefs.Save();
@@ -130,7 +135,28 @@
 	void PlaySound(){
 		audio.Play();	
 	}
-	void ResetTimer(){
-		numActiveAwards = 0;
+	// Shows queued awards in order, each AwardSpacing seconds after the previous one started:
+	// three awards earned together drop at 0, 1.4 and 2.8 s, and the third slides off at 4.8 s.
+	IEnumerator ShowQueuedAwards(){
+		showingAwards = true;
+		while(pendingAwards.Count>0){
+			ShowAward(pendingAwards.Dequeue());
+			yield return new WaitForSeconds(AwardSpacing);
+		}
+		showingAwards = false;
+	}
+	void ShowAward(int index){
+		Vector3 pos = rewards[index].transform.position;
+		pos.y-=1.3f;
+		HOTween.To(rewards[index].transform, AwardTweenTime, 
+			new TweenParms().Prop("position", pos)
+			.Ease(EaseType.EaseOutQuad).OnStart(PlaySound)
+		);
+		// Slides off once the drop has finished.
+		pos.y -= 2;
+		HOTween.To(rewards[index].transform, AwardTweenTime,
+			new TweenParms().Prop("position", pos)
+			.Ease(EaseType.EaseInQuad).Delay(AwardTweenTime)
+		);
 	}
 }
